When a menu tutorial is on screen, the game is frozen until the player taps the tutorial's action zone, and that tap always runs the tutorial's action. For HeroShop, that means opening the shop. A player who only wants to get rid of the overlay has no way out. On Android, the back button does nothing while the scene is frozen.

We want an opt-in option that lets the back key dismiss the tutorial on screen without running its action and unfreezes the game. A second option should control whether a dismissed tutorial counts as completed for later sessions. With both off, nothing changes.

Today the component picks a pending tutorial in FixedUpdate and asks TryInitTutorial whether it may run. If it may, ShowTutorial waits for the tutorial's delay, puts the overlay up and starts SubscribleTutorialActionClickAsync. It then sets Time.timeScale to 0. The only way back to normal time is OnTutorialActionZoneClick. That method hides the overlay, runs the tutorial's action (MenuSceneComponent.Instance.OnShopClick for HeroShop), sets timeScale back to 1 and clears _isStepActive. The player cannot decline, and the frozen scene ignores every other input the game relies on.

The input has to be watched in Update, not FixedUpdate. FixedUpdate stops being called while timeScale is 0, and that is exactly when the back key matters. Update keeps running every frame regardless of timeScale, and Input.GetKeyDown works there. KeyCode.Escape is also what the Android back button reports, so one check covers desktop and phone.

The decision to skip needs to know whether a tutorial is actually on screen, not just accepted. _isStepActive turns true as soon as TryInitTutorial accepts. During the delay before the overlay appears, the game is not frozen and there is nothing to dismiss. So I keep a nullable _shownTutorial. ShowTutorial sets it right after ShowTutorialInGame, and it is cleared when the click handler finishes, when the skip runs, and just before a newly accepted tutorial's ShowTutorial coroutine starts.

Clearing it at acceptance matters for subclasses. The HeroChosen and StickyMat managers override OnTutorialActionZoneClick and probably do not call the base method, so they would never reset _shownTutorial. Resetting at the start of each new step means a stale value cannot leak into the next tutorial's delay. Update also requires _isStepActive, which those overrides most likely clear, so the back key does nothing after their clicks.

The subtle part is the 300 ms subscription coroutine. SubscribleTutorialActionClickAsync clears the click handler, waits on wall-clock time, and then installs a handler that calls OnTutorialActionZoneClick. If the player skips inside that window and the coroutine is left running, it would still install the handler. A later tap on an invisible zone would then open the shop and set timeScale to 1 again. To avoid that, ShowTutorial keeps the Coroutine returned by StartCoroutine in _actionSubscription, and the skip stops it. The coroutine clears that field itself once it has subscribed, so a skip after the window only has the handler to null out.

I considered StopAllCoroutines as the simpler alternative. It would also kill any coroutine a subclass runs on the same component, so stopping only the one we started is safer. I also considered guarding inside the coroutine by comparing against _shownTutorial. That would break subclasses that override ShowTutorial without setting the field, because their subscription would silently never happen. Stopping the stored coroutine leaves their behaviour untouched. For such subclasses, _shownTutorial stays null and the back key simply does nothing, which is the old behaviour.

SkipActiveTutorial is protected virtual, in the same spirit as TryInitTutorial and OnTutorialActionZoneClick, so a scene manager can refine it. It takes the tutorial from _shownTutorial and stops the subscription. It sets OnTutorialInGameActionZoneClick to null and calls ShowTutorialInGame(null) to hide the overlay. When MarkSkippedTutorialAsComplete is on, it persists the tutorial through MarkTutorialAsShowed. Finally it restores timeScale to 1 and clears both _isStepActive and _shownTutorial. It deliberately leaves the tutorial in _initedTutorialas, so FixedUpdate does not re-offer it in the same session and moves on to the next pending one.

Both new options are plain public bools that default to false. The host wires these components up in code through SharedTutorial and only assigns NewHeroInShopLabel. With the defaults, Update returns at its first check and every existing scene behaves exactly as before.

Take HeroShop in the menu scene as an example. The new-hero label is active and the player presses Escape one second after the overlay appears. Under the present lines nothing happens: timeScale stays 0 until the action zone is tapped, and the tap opens the shop. With AllowSkipWithBackKey true, Update sees _isStepActive true and _shownTutorial equal to HeroShop and calls the skip. The overlay disappears, timeScale becomes 1, and the shop does not open. HeroShop remains in _initedTutorialas, so it is not shown again until the component is recreated. If MarkSkippedTutorialAsComplete is also true, it goes into CompletedTutorialSharedNameList. In that case IsTutorialComplete will hold next time for a scene whose only pending tutorials are complete, and Start will disable the component.

Second example: the player presses Escape about 0.1 s after the overlay appears, still inside DelayMiliSecondsForTutorialActionInit of 300. The subscription coroutine is stopped before it installs the handler, and the handler is already null. So a tap shortly afterwards runs nothing, and timeScale is 1 from the skip. A press during GetDelayBeforeCameraShow, before the overlay is up, finds _shownTutorial null and is ignored. ShowTutorial's abort path when the walls close is unaffected, because it returns before _shownTutorial is set.

A few comments become inaccurate and need updating. The class header says the freeze lasts until the action zone is clicked. The summary on _isStepActive lists only the click and the abort as the ways it becomes false. Both need to mention the back-key skip.

Tests should cover four things. Escape is ignored when the option is off. It is ignored during the pre-show delay. It unfreezes time without invoking OnShopClick. A skip inside the 300 ms window leaves OnTutorialInGameActionZoneClick null afterwards. Tests should also check that the completion list changes only when MarkSkippedTutorialAsComplete is set.

@@ -2,7 +2,8 @@
  * Runs the menu scene's tutorials one at a time. On each FixedUpdate while the walls are open, it
  * picks the first tutorial of the scene that was not started in this session and is not marked
  * complete in preferences. If TryInitTutorial accepts it, the tutorial is shown after a delay and
- * the game is frozen with timeScale 0 until the player clicks its action zone. _isStepActive
+ * the game is frozen with timeScale 0 until the player clicks its action zone or, when
+ * AllowSkipWithBackKey is set, dismisses it with the back key. _isStepActive
  * blocks a second tutorial while one is showing. The component disables itself at Start when every
  * tutorial of the scene is already complete.
  */
@@ -28,6 +29,18 @@
         public Scene SceneName;
         public GameObject NewHeroInShopLabel;
 
+        /// <summary>
+        /// When true, the back key (Escape, which is also the Android back button) dismisses the
+        /// tutorial on screen without running its action and unfreezes the game.
+        /// </summary>
+        public bool AllowSkipWithBackKey;
+
+        /// <summary>
+        /// When true, a tutorial dismissed with the back key is also stored as complete in
+        /// preferences, so it is not offered again in later sessions.
+        /// </summary>
+        public bool MarkSkippedTutorialAsComplete;
+
 
         /// <summary>
         /// The delay before the action-zone click is wired up. It is measured with DateTime.Now, so
@@ -36,8 +49,8 @@
         public static int DelayMiliSecondsForTutorialActionInit = 300;
 
         /// <summary>
-        /// True from the moment a tutorial is accepted until its action zone is clicked or
-        /// ShowTutorial aborts.
+        /// True from the moment a tutorial is accepted until its action zone is clicked, it is
+        /// skipped with the back key, or ShowTutorial aborts.
         /// </summary>
         protected bool _isStepActive;
 
@@ -46,12 +59,39 @@
         /// with the component.
         /// </summary>
         protected readonly HashSet<TutorialSharedName> _initedTutorialas = new HashSet<TutorialSharedName>();
+
+        /// <summary>
+        /// The tutorial that ShowTutorial put on screen and that waits for its action zone click.
+        /// Null while none is shown, including during the delay before it appears.
+        /// </summary>
+        protected TutorialSharedName? _shownTutorial;
+
+        /// <summary>
+        /// The coroutine that wires up the action-zone click, kept so a skip can stop it before it
+        /// subscribes.
+        /// </summary>
+        protected Coroutine _actionSubscription;
 
         void Start()
         {
             // A disabled MonoBehaviour gets no FixedUpdate, so a completed scene never runs the
             // selection loop.
             enabled = !IsTutorialComplete();
+        }
+
+        void Update()
+        {
+            // Update runs even while timeScale is 0, unlike FixedUpdate, so the back key still
+            // reaches a tutorial that froze the game.
+            if (!AllowSkipWithBackKey || !_isStepActive || !_shownTutorial.HasValue)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SkipActiveTutorial();
+            }
         }
 
 
@@ -97,6 +137,8 @@
 
             if (_isStepActive)
             {
+                // Nothing is on screen until ShowTutorial's delay has passed.
+                _shownTutorial = null;
                 StartCoroutine(ShowTutorial(tutorialInGame.Value));
 
                 _initedTutorialas.Add(tutorialInGame.Value);
@@ -152,8 +194,9 @@
             }
 
             SharedUi.CameraTutorialShared.CameraTutorialSharedComponent.ShowTutorialInGame(tutorialShared);
-
-            StartCoroutine(SubscribleTutorialActionClickAsync(tutorialShared));
+            _shownTutorial = tutorialShared;
+
+            _actionSubscription = StartCoroutine(SubscribleTutorialActionClickAsync(tutorialShared));
 
             // Pausing scaled time freezes the scene until OnTutorialActionZoneClick sets it back
             // to 1.
@@ -175,6 +218,7 @@
             }
             SharedUi.CameraTutorialShared.CameraTutorialSharedComponent.OnTutorialInGameActionZoneClick =
                 () => OnTutorialActionZoneClick(tutorialInGame);
+            _actionSubscription = null;
         }
 
         protected virtual void OnTutorialActionZoneClick(TutorialSharedName tutorialInGame)
@@ -195,6 +239,39 @@
             // tutorial.
             Time.timeScale = 1;
             _isStepActive = false;
+            _shownTutorial = null;
+        }
+
+        /// <summary>
+        /// Dismisses the tutorial on screen without running its action. It stays among the started
+        /// tutorials, so it is not offered again in this session.
+        /// </summary>
+        protected virtual void SkipActiveTutorial()
+        {
+            var skippedTutorial = _shownTutorial;
+            if (!skippedTutorial.HasValue)
+            {
+                return;
+            }
+
+            // Stopping the subscription keeps it from wiring up the click after the skip.
+            if (_actionSubscription != null)
+            {
+                StopCoroutine(_actionSubscription);
+                _actionSubscription = null;
+            }
+
+            SharedUi.CameraTutorialShared.CameraTutorialSharedComponent.OnTutorialInGameActionZoneClick = null;
+            SharedUi.CameraTutorialShared.CameraTutorialSharedComponent.ShowTutorialInGame(null);
+
+            if (MarkSkippedTutorialAsComplete)
+            {
+                MarkTutorialAsShowed(skippedTutorial.Value);
+            }
+
+            Time.timeScale = 1;
+            _isStepActive = false;
+            _shownTutorial = null;
         }
     }
 }
